When a blockade is hit or shielded again while its previous floating number is still on screen, the popups interfere with each other. The new number can turn faint almost at once, take on the wrong color, climb too fast, or vanish long before its time, so players miss how much damage or shielding was applied. The most recent number should always get its full rise, pause and fade, in its own color, whatever was showing before it. A number that appears on its own must look and last exactly as it does today.

ShowDamageValue is a coroutine that runs the floating number from start to finish: it activates damageValueObj, places it at height 27.5, writes the text, picks the color, raises it, waits, fades it and hides it. GetHit and ShieldMyself both launch it with StartCoroutine and keep nothing about the launch. So nothing prevents two of these coroutines from being alive at once, and each one believes it owns the single popup object.

The window for that is wide. A popup takes four rise steps of 0.05 seconds, a pause of 0.5 seconds and thirteen fade steps of 0.05 seconds, which adds up to about 1.35 seconds. Any second hit or shield inside that time overlaps the first. Whether the turn flow produces this often still has to be checked, but the public methods allow it and two effects landing on one hex in quick succession probably do it.

Take a hit of 5 at time 0 and a hit of 7 at 0.8 seconds. The first coroutine is already fading. The second writes 7, moves the number back to 27.5 and makes it opaque, but at about 0.85 the first wakes and sets its own faded color, with an opacity of 195, on the text that now reads 7. It keeps fading that text, and at about 1.35 it calls SetActive(false). The 7 has been visible for roughly 0.55 seconds and was fading for nearly all of it. The second coroutine finishes its pause at about 1.5 and then fades an object that is already hidden.

With a shield in second place the color goes wrong as well. ShieldMyself asks for white, but the older hit coroutine still has isShield false, so its next fade step paints the shield amount in the damage red of 217, 70, 53. The player then sees a shield gain that looks like damage, which is worse than a short popup.

A smaller gap brings out a second fault. The fade counter alpha is a field, so it is shared too. With the second hit at 0.4 seconds, the first coroutine has reached roughly 160 when the second ends its pause at about 1.1 and sets alpha back to 0. The nearly gone number jumps back towards opaque, and from there both coroutines add 20 per step, so the fade runs at about double speed. If the overlap falls in the rise, both add 3 to the same height and the number climbs too fast until it clamps at 38.

Making alpha a local variable would cure only the double counting. The older coroutine would still write its own color and still hide the object at its own end time. The real problem is ownership of damageValueObj, so the newest popup has to take it over and every older one has to let go.

I do this with a counter, damageValueRun. Each new popup increments it, and its animation carries the value it was started with. After every wait the animation compares the two and leaves through yield break if they differ. Waits are the only points where another popup can get in between, so a check directly after each of the three covers every case, and an outdated animation never touches the object again.

Holding the Coroutine handle and calling StopCoroutine would also work. I prefer the counter because the rule then sits inside the animation, next to each place where it resumes, and there is no handle that goes stale once an animation ends by itself. The cost is that an outdated coroutine lingers until its current wait is over, at most 0.5 seconds, without doing anything.

I also consider giving each value its own popup object, or queueing the values. Separate objects would start at the same spot and overlap while they rise, and a queue would show numbers well after the hit they belong to. Today the second value already replaces the text of the first at once, so letting the newest win keeps that behavior and only makes it clean. It does mean that when two values arrive together, only the later one can be read, just as now.

The setup moves into a plain method that keeps the name ShowDamageValue, and the timed part becomes AnimateDamageValue. The setup has to restore everything an interrupted popup may have left half done: the height, the text, the mirrored scale and above all the opacity, since the previous number may have been cut off in mid fade. The two color choices appear twice at present, once opaque and once fading, so I put them into SetDamageValueColor and let both phases use it.

For a single popup nothing changes. A coroutine runs up to its first wait as soon as it is started, so activation, text and the first rise to 30.5 still happen inside the call. The heights are still 30.5, 33.5, 36.5 and 38, the pause is still 0.5 seconds, and alpha still goes from 0 to 240 in steps of 20. The old clamp of alpha to 255 inside a loop that only runs below 255 can never trigger, so I let it go.

In the first example the new lines behave as follows. The hit of 7 raises damageValueRun, so the animation for the 5 wakes at about 0.85, sees the mismatch and ends without touching anything. The 7 rises until about 1.0, stays opaque until about 1.5, fades, and is hidden at about 2.15, a full 1.35 seconds after it appeared. In the shield case the text stays white to the end.

Callers are not affected. GetHit and ShieldMyself keep their signatures, and both only swap StartCoroutine around the old coroutine for a direct call. Other code reads shields and currenthp or triggers MatWhite, MatNorm and EndOfHit, and none of that depends on how the number is animated. The field alpha is private, so replacing it with the counter can reach nobody outside the class.

A test should call GetHit with 5, advance 0.8 seconds, call it with 7, advance another 0.6 and require that damageValueObj is still active, reads 7 and is fully opaque, then require that it is inactive once the full duration has passed. A second case should follow a hit with ShieldMyself and check that the text stays white during its fade. A third should run one lone hit and pin its end at about 1.35 seconds, so that the ordinary popup cannot drift.

@@ -4,6 +4,8 @@
  * GetHit updates the values and plays the hit animation. MatWhite, MatNorm and EndOfHit are then
  * called from outside, and MatNorm either reports the hit to the level manager or starts
  * DissolvePrimal. InitializeHpBar sets maxhp and currenthp, which GetHit and ShieldMyself rely on.
+ * The floating number is one shared object, so a new hit or shield value takes it over from a value
+ * that is still animating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,11 @@
 
     private Material currentMat;
     private float fade;
-    private int alpha;
+    /// <summary>
+    /// Number of the latest damage popup. Each popup animation remembers the number it was started
+    /// with and stops touching damageValueObj as soon as the two differ.
+    /// </summary>
+    private int damageValueRun;
     /// <summary>
     /// Amount the dissolve fade drops per step, scaled by GM.gameSpeed; at 0.01 and speed 1 the
     /// fade takes about 100 steps of 0.01 seconds.
@@ -116,7 +122,7 @@
             hpBar.SetMaxHealth(maxhp);
             hpBar.SetHealth(currenthp);
         }
-        StartCoroutine(ShowDamageValue(false, dmg));
+        ShowDamageValue(false, dmg);
     }
 
     /// <summary>
@@ -225,54 +231,81 @@
         hpBarObj.SetActive(true);
         shieldBarObj.SetActive(true);
         shieldBar.SetHealth(shields);
-        StartCoroutine(ShowDamageValue(true, val));
+        ShowDamageValue(true, val);
     }
     
-    private IEnumerator ShowDamageValue(bool isShield, int value)
-    {
+    /// <summary>
+    /// Puts the value on the popup and starts its animation. Raising damageValueRun makes any older
+    /// animation give the popup up, so the newest value always plays from start to end.
+    /// </summary>
+    private void ShowDamageValue(bool isShield, int value)
+    {
+        damageValueRun++;
+
+        RectTransform valueRect = damageValueObj.GetComponent<RectTransform>();
         damageValueObj.SetActive(true);
-        damageValueObj.GetComponent<RectTransform>().localPosition = new Vector3(0f, 27.5f, 0f);
+        valueRect.localPosition = new Vector3(0f, 27.5f, 0f);
         damageValueObj.GetComponent<TextMeshProUGUI>().text = value.ToString();
         // A negative x scale means the blockade is mirrored; flipping the text too keeps the
         // number readable.
         if (gameObject.transform.localScale.x < 0)
-            damageValueObj.GetComponent<RectTransform>().localScale = new Vector3(-1f, 1f, 1f);
-        else
-            damageValueObj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        
+            valueRect.localScale = new Vector3(-1f, 1f, 1f);
+        else
+            valueRect.localScale = new Vector3(1f, 1f, 1f);
+
+        // The previous popup may have been cut off half faded, so start opaque again.
+        SetDamageValueColor(isShield, 255);
+
+        StartCoroutine(AnimateDamageValue(damageValueRun, isShield));
+    }
+
+    /// <summary>
+    /// Damage is shown in red and shields in white. Opacity runs from 0, invisible, to 255.
+    /// </summary>
+    private void SetDamageValueColor(bool isShield, int opacity)
+    {
+        TextMeshProUGUI valueText = damageValueObj.GetComponent<TextMeshProUGUI>();
         if(!isShield)
-            damageValueObj.GetComponent<TextMeshProUGUI>().color = new Color32(217, 70, 53, 255);
-        else
-            damageValueObj.GetComponent<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
+            valueText.color = new Color32(217, 70, 53, (byte)opacity);
+        else
+            valueText.color = new Color32(255, 255, 255, (byte)opacity);
+    }
+
+    /// <summary>
+    /// Raises, holds and fades the popup, then hides it. Another popup can only start during a wait,
+    /// so run is compared with damageValueRun after each one; an outdated animation ends there and
+    /// leaves position, color and visibility to the newer popup.
+    /// </summary>
+    private IEnumerator AnimateDamageValue(int run, bool isShield)
+    {
+        RectTransform valueRect = damageValueObj.GetComponent<RectTransform>();
         
         // Rises from 27.5 by 3 per step and clamps at 38: 30.5, 33.5, 36.5, then 39.5 clamped to
         // 38, so four steps.
-        while (damageValueObj.GetComponent<RectTransform>().localPosition.y < 38f)
-        {
-            damageValueObj.GetComponent<RectTransform>().localPosition += new Vector3(0f, 3f, 0f);
-            if (damageValueObj.GetComponent<RectTransform>().localPosition.y > 38f) damageValueObj.GetComponent<RectTransform>().localPosition = new Vector3(0f, 38f, 0f);
+        while (valueRect.localPosition.y < 38f)
+        {
+            valueRect.localPosition += new Vector3(0f, 3f, 0f);
+            if (valueRect.localPosition.y > 38f) valueRect.localPosition = new Vector3(0f, 38f, 0f);
             yield return new WaitForSeconds(0.05f);
+            if (run != damageValueRun) yield break;
         }
 
         yield return new WaitForSeconds(0.5f);
-        
-        alpha = 0;
-        
+        if (run != damageValueRun) yield break;
         
         // Alpha goes 0, 20, up to 240, thirteen steps, so the text ends near transparent before
-        // being hidden.
+        // being hidden. It is local, so every popup counts its own fade.
+        int alpha = 0;
         while (alpha < 255)
         {
-            if (alpha > 255) alpha = 255;
-            if(!isShield)
-                damageValueObj.GetComponent<TextMeshProUGUI>().color = new Color32(217, 70, 53, (byte)(255-alpha));
-            else
-                damageValueObj.GetComponent<TextMeshProUGUI>().color = new Color32(255, 255, 255, (byte)(255-alpha));
+            SetDamageValueColor(isShield, 255 - alpha);
             yield return new WaitForSeconds(0.05f);
+            if (run != damageValueRun) yield break;
             alpha += 20;
         }
-        
-        damageValueObj.GetComponent<RectTransform>().localPosition = new Vector3(0f, 27.5f, 0f);
+
+        // Only the latest popup gets here, so hiding the object cannot cut off a newer value.
+        valueRect.localPosition = new Vector3(0f, 27.5f, 0f);
         damageValueObj.SetActive(false);
     }
 }
